GeometrySelectRenderer answers only whether anything touched the frustum. Once one sprite or mesh call hits, the rest of the pass is skipped, so a caller that sends several objects cannot tell which was hit, nor which hit came last.

We want each pass to report the first and last geometry call that touched, how many touched, and how many calls were sent so far, so results can be matched to objects. An opt-in setting should keep testing after the first hit. Start and Finish clear these results but not the setting. By default, IsInFrustum and the early stop stay as they are.

The renderer boils a whole pass down to one flag. Each geometry method begins by returning if IsInFrustum is already true, then runs ArePrimitivesInFrustum and sets the flag on success. That is the right shape for a yes-or-no question, and the comment on the field says as much: once true, it stays true and later calls return without testing.

What is lost is any notion of which call produced the answer. If a caller sends three objects in one pass and the flag comes back true, nothing here says whether the first, second or third was responsible. The only way to find out today is to read the flag between objects, and after the first hit even that stops helping, because everything later is skipped and the flag cannot change again.

The second gap follows from the first. When things overlap under a pointer, the interesting one is often the last one submitted, since later geometry usually ends up on top. The early return makes that unknowable in a single pass: the renderer settles on the earliest hit and never looks at the rest.

I know how the flag is used elsewhere. GraphicsManager and SelectionFilter both call ApplyMatrix and then read IsInFrustum, and Skeleton sends its selection mesh through the three-argument RenderMesh. All of that must keep compiling and keep getting the same answer, so the flag remains a public field with its present meaning, and no existing signature changes.

My approach is to number the geometry calls. GeometryCount goes up by one for each call, hit or not, and a hit is recorded under the zero-based number of the call that made it. FirstHit and LastHit hold those numbers and HitCount holds how many calls touched. Before any hit, both positions are NoHit, which is -1, because zero is a legitimate call number.

I considered having callers pass an identifier before each object, the way state setters such as SetMask work. That would push a new obligation onto everything that draws through this class, and those objects probably know nothing about selection bookkeeping. A running count needs no cooperation: whoever drives the pass reads GeometryCount before and after sending an object and knows which range of numbers belongs to it, even if that object issues several calls or none.

Keeping on after the first hit has to be optional. The early return saves work for callers that only want the flag, and for them every later test is waste. So TestAllGeometry defaults to false, and a call is tested when that option is on or when IsInFrustum is still false. With the option off, that condition is precisely the complement of the present early return.

Take a pass with three mesh calls where the second and third touch the frustum. Under the present lines the first call leaves IsInFrustum false, the second sets it, and the third returns at once; the caller sees true and nothing more. Under the new lines with the default setting the flag behaves identically, and the caller can also read GeometryCount 3, FirstHit 1, LastHit 1 and HitCount 1. The skipped third call is still numbered, so the numbering does not depend on where testing ended.

With TestAllGeometry on, the same pass gives FirstHit 1, LastHit 2 and HitCount 2, and IsInFrustum is true as before. Suppose the first call belongs to one object and the other two to a second object. The caller reads a count of 0 before the first object, 1 after it and 3 after the second, so LastHit 2 falls in the range starting at 1 and points to the second object. If nothing touches, GeometryCount is still 3, both positions are -1 and HitCount is 0.

The overload of RenderMesh that takes colorScale needs care, because it forwards to the one without it. If both counted, one mesh would take two numbers and every later range would shift. I count only in the overload that does the test, and I extend the comment in the forwarding method so the next reader does not add a second count. The sprite, solid and static methods each test directly, so each counts for itself.

Clearing belongs in Start, beside the line that resets the flag. Finish is documented as clearing the result exactly as Start does, so the new values are gone after Finish as well, and its comment should warn about that just as the comment on IsInFrustum already does. The option is a setting rather than a result, so neither method touches it. If it is switched on halfway through a pass, calls skipped earlier are not revisited, so its comment asks for it to be set before the first geometry call.

I make the results plain public fields because IsInFrustum is one, and mixing styles for values that are read together would be odd. The bookkeeping goes into two small private methods, one that numbers a call and says whether to test it, and one that records a hit. Five methods share the same opening check and the same assignment, and repeating four updates in each would invite one of them to drift.

There are limits worth writing down. The numbers follow submission order only; RenderSolidMesh receives a z value, and neither the present test nor the new numbers take it into account. Mask and lighting calls are not numbered, in keeping with the header comment, which says they are ignored. A call with no indices still takes a number, which is harmless because ranges are read from the count and not guessed.

A test should pin the default case first: after a hit, a later touching call leaves FirstHit, LastHit and HitCount alone while GeometryCount still rises. Then it should repeat the pass with TestAllGeometry on and expect the last position and the hit count to move. It should also check that the colorScale overload of RenderMesh takes a single number, that a pass without hits reports NoHit twice, and that Start and Finish each clear the results but leave the option set.

@@ -2,8 +2,9 @@
  * Tests whether any geometry sent through the renderer interface touches a view frustum, without
  * drawing anything. ApplyMatrix must come first: it builds the frustum and stores the matrix that
  * vertex positions are multiplied by. Between Start and Finish, each sprite or mesh call is split
- * into triangles, and the first triangle the frustum includes sets IsInFrustum. Lighting, mask and
- * other state calls are ignored.
+ * into triangles, and the first triangle the frustum includes sets IsInFrustum. These calls are
+ * also numbered in the order they arrive, so a caller can tell which of them touched the frustum.
+ * Lighting, mask and other state calls are ignored and take no number.
  */
 using System.Collections.Generic;
 
@@ -19,10 +20,47 @@
 	{
 		/// <summary>
 		/// Once set to true, it stays true until Start or Finish, and later geometry calls return
-		/// at once without testing. Finish clears it, so callers must read it before calling
-		/// Finish.
+		/// without testing unless TestAllGeometry is set. Finish clears it, so callers must read
+		/// it before calling Finish.
 		/// </summary>
 		public bool IsInFrustum;
+
+		/// <summary>
+		/// The value of FirstHit and LastHit while no geometry call has touched the frustum.
+		/// </summary>
+		public const int NoHit = -1;
+
+		/// <summary>
+		/// When false, testing ends with the first geometry call that touches the frustum. When
+		/// true, every call is tested, so LastHit and HitCount cover the whole pass. Set it before
+		/// the first geometry call; Start and Finish leave it unchanged.
+		/// </summary>
+		public bool TestAllGeometry;
+
+		/// <summary>
+		/// The number of sprite and mesh calls received since Start, including those skipped
+		/// without testing. Reading it before and after an object is sent gives the range of call
+		/// numbers that belongs to the object.
+		/// </summary>
+		public int GeometryCount;
+
+		/// <summary>
+		/// The zero-based number of the first geometry call that touched the frustum, or NoHit.
+		/// </summary>
+		public int FirstHit = NoHit;
+
+		/// <summary>
+		/// The zero-based number of the last geometry call found to touch the frustum, or NoHit.
+		/// It can differ from FirstHit only when TestAllGeometry is set.
+		/// </summary>
+		public int LastHit = NoHit;
+
+		/// <summary>
+		/// The number of geometry calls found to touch the frustum. Without TestAllGeometry it
+		/// does not go above one.
+		/// </summary>
+		public int HitCount;
+
 		private Frustum _frustum;
 		private Matrix _projectionMatrix;
 
@@ -50,10 +88,15 @@
 		public void Start()
 		{
 			IsInFrustum = false;
-		}
-
-		/// <summary>
-		/// Clears the result exactly as Start does.
+			GeometryCount = 0;
+			FirstHit = NoHit;
+			LastHit = NoHit;
+			HitCount = 0;
+		}
+
+		/// <summary>
+		/// Clears the results exactly as Start does, the hit numbers and counts included, so they
+		/// must be read before this call.
 		/// </summary>
 		public void Finish()
 		{
@@ -74,54 +117,54 @@
 		/// </summary>
 		public void RenderSprite(Color highlightColor, RenderVertex[] points, int pointsCount)
 		{
-			if (IsInFrustum)
+			if (!BeginGeometry())
 				return;
 
 			if (ArePrimitivesInFrustum(Indexer.Quads, points, pointsCount, _projectionMatrix))
-				IsInFrustum = true;
+				RecordHit();
 		}
 
 		public void RenderMesh(RenderVertex[] points, ushort[] indices, int indicesCount)
 		{
-			if (IsInFrustum)
+			if (!BeginGeometry())
 				return;
 
 			if (ArePrimitivesInFrustum(indices, indicesCount, points, _projectionMatrix))
-				IsInFrustum = true;
+				RecordHit();
 		}
 
 		public void RenderMesh(Color highlightColor, RenderVertex[] points, int pointsCount, ushort[] indices, int indicesCount)
 		{
-			if (IsInFrustum)
+			if (!BeginGeometry())
 				return;
 
 			if (ArePrimitivesInFrustum(indices, indicesCount, points, _projectionMatrix))
-				IsInFrustum = true;
+				RecordHit();
 		}
 
 		public void RenderMesh(Color highlightColor, RenderVertex[] points, int pointsCount, ushort[] indices, int indicesCount, byte colorScale)
 		{
 			// colorScale plays no part in the frustum test, so this forwards to the overload
-			// without it.
+			// without it. That overload also numbers the call, so it must not be counted here.
 			RenderMesh(highlightColor, points, pointsCount, indices, indicesCount);
 		}
 
 		public void RenderSolidMesh(int z, RenderVertex[] points, int pointsCount, ushort[] indices, int indicesCount, byte colorScale)
 		{
-			if (IsInFrustum)
+			if (!BeginGeometry())
 				return;
 
 			if (ArePrimitivesInFrustum(indices, indicesCount, points, _projectionMatrix))
-				IsInFrustum = true;
+				RecordHit();
 		}
 
 		public void RenderStaticMesh(RenderVertex[] points, int pointsCount, ushort[] indices, int indicesCount, byte colorScale)
 		{
-			if (IsInFrustum)
+			if (!BeginGeometry())
 				return;
 
 			if(ArePrimitivesInFrustum(indices, indicesCount, points, _projectionMatrix))
-				IsInFrustum = true;
+				RecordHit();
 		}
 
 		/// <summary>
@@ -130,6 +173,32 @@
 		/// </summary>
 		private readonly Triangle _triangle = new Triangle();
 		private ushort[] _indices = new ushort[256];
+
+		/// <summary>
+		/// Numbers the geometry call that is starting and returns whether it has to be tested. A
+		/// skipped call is numbered too, so the numbering does not depend on where testing ended.
+		/// </summary>
+		private bool BeginGeometry()
+		{
+			GeometryCount++;
+
+			return TestAllGeometry || !IsInFrustum;
+		}
+
+		/// <summary>
+		/// Records that the geometry call numbered last by BeginGeometry touches the frustum.
+		/// </summary>
+		private void RecordHit()
+		{
+			var call = GeometryCount - 1;
+
+			if (FirstHit == NoHit)
+				FirstHit = call;
+
+			LastHit = call;
+			HitCount++;
+			IsInFrustum = true;
+		}
 
 		/// <summary>
 		/// Reads the indices three at a time as triangles, transforms each corner, and stops at the
